ToRenderSet looks up the same vertex, normal and texture coordinate three or two times per corner through repeated index arithmetic. ObjModel's default constructor also repeats the other constructor's setup. The code should be simplified without changing the emitted data or the list capacities.

For each facet corner, ToRenderSet writes eight floats. Each float re-reads Parent, re-indexes the list and re-subtracts 1. The expression Parent.Vertices[coordSet.V - 1] appears three times, the normal lookup three times and the texture lookup twice. That makes eight nearly identical lines where a typo in one index, such as N instead of V, would be easy to miss. The fix is to fetch the three elements once into locals (vertex, normal, texCoord) and then emit their components. GlmNet's vec3 and vec2 are plain value types, so the copies cost nothing meaningful and the values are identical. The lookups keep the order vertex, then normal, then texture. A bad index still throws ArgumentOutOfRangeException at the same lookup. It now throws before any float for that corner is added, but renderSet is a local that is discarded when the exception propagates, so callers see no difference.

The second duplication is in ObjModel. The parameterless constructor builds the same four lists as the counted constructor, only with fixed capacities. Chaining it with this(50000, 50000, 50000, 50000) keeps one place that decides how the lists are built. The counted constructor ignores numFacets, so the value passed for it has no effect. Components still gets room for 100 through the counted constructor, which keeps its summary accurate. ObjLoader calls new ObjModel(), and after chaining it gets lists with exactly the same capacities as before.

I considered caching Parent in a local as well. The per-element locals already remove most of the repetition. Keeping Parent accessed as before also keeps the documented behaviour that a missing Parent throws on first access.

Here is an example. Suppose Parent.Vertices holds (0,0,0) and (4,1,2), so xOffset is 2 and yOffset is 0.5. A corner with V = 2 emits 2, 0.5, 2 for the position both now and after the change, followed by the same normal and texture values. A test should compare the full VertexBufferData of a small two-facet model before and after the change, and should check that a zero index still throws ArgumentOutOfRangeException.

@@ -80,14 +80,18 @@
 
                     // The stored indices start at 1, so 1 is subtracted; an index of 0 or one past
                     // the list's end throws ArgumentOutOfRangeException.
-                    renderSet.VertexBufferData.Add(Parent.Vertices[coordSet.V - 1].x - xOffset);
-                    renderSet.VertexBufferData.Add(Parent.Vertices[coordSet.V - 1].y - yOffset);
-                    renderSet.VertexBufferData.Add(Parent.Vertices[coordSet.V - 1].z);
-                    renderSet.VertexBufferData.Add(Parent.Normals[coordSet.N - 1].x);
-                    renderSet.VertexBufferData.Add(Parent.Normals[coordSet.N - 1].y);
-                    renderSet.VertexBufferData.Add(Parent.Normals[coordSet.N - 1].z);
-                    renderSet.VertexBufferData.Add(Parent.TexCoords[coordSet.T - 1].x);
-                    renderSet.VertexBufferData.Add(Parent.TexCoords[coordSet.T - 1].y);
+                    vec3 vertex = Parent.Vertices[coordSet.V - 1];
+                    vec3 normal = Parent.Normals[coordSet.N - 1];
+                    vec2 texCoord = Parent.TexCoords[coordSet.T - 1];
+
+                    renderSet.VertexBufferData.Add(vertex.x - xOffset);
+                    renderSet.VertexBufferData.Add(vertex.y - yOffset);
+                    renderSet.VertexBufferData.Add(vertex.z);
+                    renderSet.VertexBufferData.Add(normal.x);
+                    renderSet.VertexBufferData.Add(normal.y);
+                    renderSet.VertexBufferData.Add(normal.z);
+                    renderSet.VertexBufferData.Add(texCoord.x);
+                    renderSet.VertexBufferData.Add(texCoord.y);
                 }
             }
 
@@ -102,12 +106,8 @@
         public List<vec3> Normals { get; set; }
         public List<ModelComponent> Components { get; set; }
 
-        public ObjModel()
+        public ObjModel() : this(50000, 50000, 50000, 50000)
         {
-            Vertices = new List<vec3>(50000);
-            TexCoords = new List<vec2>(50000);
-            Normals = new List<vec3>(50000);
-            Components = new List<ModelComponent>(100);
         }
 
         /// <summary>
